A document that carries more than one chart number cannot be filed by this task today. It fails with a configuration exception saying the value is not unique, even when every one of those charts has an active form set waiting. Such a document should land in one active set per chart, using the same lowest-ID rule, and never twice in the same set. A repeated chart number counts once. If any chart has no active set, nothing should be added and the failure should name the charts that lack one. Documents with one chart number or none, and the single patient number rule, must behave as now.

The task reads two things from the document's keywords: a patient number through Standard1 and an optional chart number through Standard10. Standard10 is allowed to be absent, in which case the helper returns null and the search covers the whole patient. Anything other than exactly one value, apart from that one allowance, ends in a TaskTypeConfigurationException. For the patient number that is right. For the chart number it is too strict, because a document that refers to two charts of one patient is legitimate content and not a badly configured rule.

The cause is the shape of the helper. It returns a single string, so zero values has to be squeezed into null and several values has no representation at all. Execute then builds on that: one chart number, one lookup, one form set, one call to AddDocumentToFormSet. Relaxing the count check alone would silently take the first value and ignore the rest, which is worse than failing, so both the helper and the flow in Execute have to change together.

I make the helper return a list of values. For Standard10 the list may be empty or hold any number of entries; for every other field the count check still demands exactly one, with the same exception. That lets Execute take the patient number with Single(), which cannot fail at that point because the helper has already thrown otherwise. The helper is private, so renaming it to the plural disturbs nobody outside the class.

An obvious alternative is to pool the sets of all charts and give the document to the lowest ID overall. It is less code and keeps the idea of one target set. I reject it because the document would then reach only one of the charts it names, and which one would depend on ID order across charts that have nothing to do with each other. Applying the existing lowest-ID rule within each chart keeps its meaning and serves every chart on the document.

The patient-wide search should not become a second branch with its own copy of the lookup and failure handling. DefaultIfEmpty() on an empty list of strings gives one null element, so the loop runs once with a null chart number and picks the patient lookup through the same conditional as before. It is slightly terse, so I leave a comment beside it. A document with one chart number also makes one pass and one lookup.

When only some of the charts have a set, I want the task to do nothing and fail. Adding to the charts that match and then throwing would leave the document half filed, and running the item again would probably add it a second time to the sets that had worked. So the loop only collects: chosen sets go into one list and charts without a set into another. The writes start only once the second list is known to be empty.

This does not make the writes atomic. If AddDocumentToFormSet itself throws on the second set, the first addition has already happened. I see no transaction to hook into at this point, and inventing a rollback for a rare failure is beyond what this task needs. Checking all charts first removes the predictable partial case, which is the one a rule author would actually run into.

Take patient 5501 and a document with chart numbers 100 and 200, where chart 100 has sets 12 and 7 and chart 200 has set 9. Under the present lines the helper counts two Standard10 values and throws the "Failed to uniquely identify" exception before any form set is looked up. Under the new lines chart 100 yields set 7, chart 200 yields set 9, and the document is added to both. With only chart 100 on the document, both the present and the new lines pick set 7.

Now suppose chart 200 has no active set. The new lines collect set 7, record 200 as missing, and throw the existing "No active pending sets found for MPI 5501" message followed by " Chart 200", with set 7 untouched. If neither chart has a set, the ending becomes " Chart 100, 200". Joining a single missing chart gives just that number, so a one-chart failure reads exactly as it does today, and a patient-only failure still has no chart part.

Duplicates need care in two spots. The same chart number entered twice should count once, so the helper applies Distinct() after normalizing, which also catches values that differ only before normalization. Separately, two different charts might resolve to the same set. I expect that to be rare or impossible, but comparing IDs before collecting a set is cheap and guarantees the document is not added twice to it. The patient number gets no such leniency: two identical Standard1 values still fail, because the check counts the keywords themselves.

The visible difference is that documents with several chart numbers stop failing with the uniqueness error. If a workflow relies on that failure to send such documents to someone for review, it will now see them filed, so that is worth checking with whoever maintains the rules. The other effect is one form set lookup per distinct chart number, which should be negligible for the handful a document is likely to carry. The returned ExecutionResult.None stays as it is.

Tests should pin down the two-chart success with sets 7 and 9, including that set 12 receives nothing, and the case where one chart lacks a set, asserting both the message and that no addition took place. I also want a repeated chart number giving a single addition, two charts sharing a set giving a single addition, and two patient numbers still throwing. The zero-chart and one-chart paths need cases that hold their lookup, chosen set and message text steady.

@@ -1,14 +1,16 @@
 /*
- * Adds the work item's document to one existing pending or in-progress form set. The document's
- * patient number and optional chart number are read from its keywords through the chart metadata
- * mappings. They decide whether sets are looked up for that chart or for the whole patient. When
- * several sets match, the one with the lowest ID gets the document; when none match, the task
- * fails with a configuration exception. The task returns ExecutionResult.None, so it acts without
+ * Adds the work item's document to an existing pending or in-progress form set of each chart it
+ * names. The patient number and any chart numbers are read from its keywords through the chart
+ * metadata mappings; without a chart number, sets are looked up for the whole patient. When
+ * several sets match a lookup, the one with the lowest ID gets the document; when any lookup
+ * matches none, the task adds nothing and fails with a configuration exception.
+ * The task returns ExecutionResult.None, so it acts without
  * choosing a branch.
  */
 namespace Meldanix.Core.Workflow.Tasks.MedicalFormPackets.Actions.AddDocumentToActivePacket;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix;
 using Meldanix.Common;
@@ -46,43 +48,64 @@
 
             var session = (Session)sessionIn;
             var document = (Document)this._taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
-            // Both keyword values are read before any form set lookup, so a bad mapping fails
-            // here. Only the Standard10 lookup can yield null, and only when the document holds no
-            // value for it.
-            var medicalRecordNumber = this.getChartMetaDataKeywordValue(args, document, session.DataSourceName, ChartMetaDataType.Standard1);
-            var chartNumber = this.getChartMetaDataKeywordValue(args, document, session.DataSourceName, ChartMetaDataType.Standard10);
-            // A null chart number widens the search from one chart to all sets for the patient.
-            var pendingAndInProgressFormSets = chartNumber is not null ? FormSet.GetPendingAndInProgressFormSetsForChart(session.DataSourceName, medicalRecordNumber, chartNumber) : FormSet.GetPendingAndInProgressFormSetsForPatient(session.DataSourceName, medicalRecordNumber);
+            // Both keyword types are read before any form set lookup, so a bad mapping fails
+            // here. Standard1 always yields one value; Standard10 can yield none or several.
+            var medicalRecordNumber = this.getChartMetaDataKeywordValues(args, document, session.DataSourceName, ChartMetaDataType.Standard1).Single();
+            var chartNumbers = this.getChartMetaDataKeywordValues(args, document, session.DataSourceName, ChartMetaDataType.Standard10);
 
-            if(pendingAndInProgressFormSets.Count == 0)
+            var formSets = new List<FormSet>();
+            var chartNumbersWithoutFormSet = new List<string>();
+            // With no chart number, DefaultIfEmpty gives a single pass with null, which widens the
+            // search from one chart to all sets for the patient.
+            foreach (var chartNumber in chartNumbers.DefaultIfEmpty())
+            {
+                var pendingAndInProgressFormSets = chartNumber is not null ? FormSet.GetPendingAndInProgressFormSetsForChart(session.DataSourceName, medicalRecordNumber, chartNumber) : FormSet.GetPendingAndInProgressFormSetsForPatient(session.DataSourceName, medicalRecordNumber);
+
+                // Ordering by ID makes the pick repeatable: with sets 12 and 7 both pending, set 7
+                // receives the document.
+                var formSet = pendingAndInProgressFormSets.OrderBy(fs => fs.ID).FirstOrDefault();
+                if (formSet == null)
+                {
+                    chartNumbersWithoutFormSet.Add(chartNumber);
+                }
+                else if (formSets.All(fs => fs.ID != formSet.ID))
+                {
+                    formSets.Add(formSet);
+                }
+            }
+
+            // All lookups are judged before the first addition, so a chart without a set never
+            // leaves the document filed for only some of its charts.
+            if(chartNumbersWithoutFormSet.Count > 0)
             {
                 var message = "Rule {0} '{1}', Execution Failed: No active pending sets found for MPI {2}";
-                if(chartNumber != null)
+                if(chartNumbers.Count > 0)
                 {
-                    // The {3} placeholder is appended only when a chart number exists, so a
-                    // patient-only search reports just the patient number.
+                    // The {3} placeholder lists every chart that lacks a set. It is appended only
+                    // when a chart number exists, so a patient-only search reports just the
+                    // patient number.
                     message += " Chart {3}";
                 }
 
-                throw new TaskTypeConfigurationException(string.Format(message, args.TaskID, args.TaskName, medicalRecordNumber, chartNumber));
+                throw new TaskTypeConfigurationException(string.Format(message, args.TaskID, args.TaskName, medicalRecordNumber, string.Join(", ", chartNumbersWithoutFormSet)));
             }
 
-            // Ordering by ID makes the pick repeatable: with sets 12 and 7 both pending, set 7
-            // receives the document.
-            var formSets = pendingAndInProgressFormSets.OrderBy(fs => fs.ID);
-            var formSet = formSets.First();
+            foreach (var formSet in formSets)
+            {
+                FormSet.AddDocumentToFormSet(session.DataSourceName, document.ID, 1, formSet);
+            }
 
-            FormSet.AddDocumentToFormSet(session.DataSourceName, document.ID, 1, formSet);
             return ExecutionResult.None;
         }
 
         /// <summary>
         /// Finds the keyword type mapped to a chart metadata field and returns the document's
-        /// single value of that type, normalized. It throws if the field is unmapped, if the
+        /// distinct values of that type, normalized. It throws if the field is unmapped, if the
         /// document type lacks the mapped keyword type, or if the value count is not exactly one.
-        /// The one exception is Standard10 with zero values, which returns null.
+        /// The one exception is Standard10, which may hold any number of values; with zero values
+        /// the list is empty.
         /// </summary>
-        private string getChartMetaDataKeywordValue(ITaskExecutionArgs args, Document document, string dataSourceName, ChartMetaDataType chartMetaDataType)
+        private IReadOnlyList<string> getChartMetaDataKeywordValues(ITaskExecutionArgs args, Document document, string dataSourceName, ChartMetaDataType chartMetaDataType)
         {
             var keyword = ChartMetaData.GetChartMetaData(dataSourceName).Find((long)chartMetaDataType);
             if (!keyword.IsMappedToKeywordType)
@@ -97,15 +120,12 @@
             }
 
             var keywords = document.GetKeywordsOfType(mappedKeywordType);
-            if (chartMetaDataType.Equals(ChartMetaDataType.Standard10) && keywords.Count() == 0)
-            {
-                return null;
-            }
-            else if (keywords.Count() != 1)
+            // A document may name no chart or several, but it must name exactly one patient.
+            if (!chartMetaDataType.Equals(ChartMetaDataType.Standard10) && keywords.Count() != 1)
             {
                 throw new TaskTypeConfigurationException($"Rule {args.TaskID} '{args.TaskName}' Execution Failed: Failed to uniquely identify the {keyword.DisplayName} mapped keyword value. One and only one value must exist for the mapped KeywordType ");
             }
 
-            return keywords.First().GetNormalizedString();
+            return keywords.Select(k => k.GetNormalizedString()).Distinct().ToList();
         }
     }
